Two tests in the animation suite pass even when a command does the wrong thing. The pause check accepts any alpha between 0.4 and 0.6, so a pause that lets a frame or two slip through still passes, and nothing checks that play resumes from the paused point. The finish-loop check accepts a loop that snaps straight to its end. Both should check exactly what their comments claim.

In AnimationPlaysAndReportsEachRunToItsManager the fade runs 0.2 s of a 0.4 s linear fade and is paused. The test then steps 0.1 s and asserts that alpha is still within 0.4 to 0.6, the same window it used before the pause. The comment promises more than that: alpha should stay where it was. One 1/60 s frame of a 0.4 s fade moves alpha by about 0.04, so a pause that lets a frame or two through still lands in the window. The resume is not checked either. The next assertion comes after 0.45 s, by which time any tween has reached 0, so resuming from the start would also pass.

I record alpha just before DOEPause and assert exact equality after the paused frames. Equality is safe here because no frame should touch the tween. After DOEPlay I step 0.1 s and expect alpha to have dropped by about 0.25, within 0.2 to 0.3 below the paused value. That range is wider than one frame of drift, so frame granularity in PlayerLoop.Run does not make the test flaky, but it rejects a restart (a jump back up to 1) and a stall. The following comment, which says "0.2 s remain", becomes false and now reads 0.1 s. The 0.45 s step that follows still finishes the run with margin, so the later assertions on alpha, CountOfPlayingDOE and done keep their values.

In StarLoopReplaysTheAnimationThatManyTimesOrUntilFinishLoop, the endless loop runs 0.5 s and DOEFinishLoop is called. The test then steps 0.4 s and checks for alpha 0. The comment says DOEFinishLoop lets the current round end. But if DOEFinishLoop completed the tween at once, alpha would also be 0 after 0.4 s, so that behaviour goes untested. The "no new round begins" claim is only checked at one instant. A round that restarted later could slip past it.

I split the 0.4 s into 0.04 s and 0.36 s, so the total time and the final alpha 0 assertion stay as they are. Assuming the endless loop starts from alpha 1 as the earlier rounds did, 0.5 s is probably half way through the third 0.2 s round. 0.04 s later alpha should be near 0.3. I assert a range of 0.1 to 0.6, which excludes both a snap to 0 and a rewind to 1 while tolerating frame steps. After the round ends, a further 0.3 s step must still leave alpha at exactly 0, which pins down that no round starts after the loop is finished.

For example, with a correct DOEFinishLoop the probes read roughly 0.3, then 0, then 0. With one that completes immediately they read 0, 0, 0, and the first probe now fails where before everything passed. For the pause, a correct implementation gives pausedAt ≈ 0.5 twice and then ≈ 0.25. A pause that slips one frame gives ≈ 0.46 on the second read, which the old window accepted and the new equality rejects.

@@ -96,12 +96,17 @@
         // 0.2 s into a 0.4 s linear fade from 1 to 0 leaves alpha near 0.5.
         PlayerLoop.Run(0.2f);
         Assert.InRange(Alpha(anim), 0.4f, 0.6f);
+        float pausedAt = Alpha(anim);
         anim.DOEPause();
-        // While paused, 0.1 s more of frames leaves alpha where it was.
+        // While paused, 0.1 s more of frames leaves alpha exactly where it was, not merely in the
+        // same range: a pause that let even one more frame through would change it.
         PlayerLoop.Run(0.1f);
-        Assert.InRange(Alpha(anim), 0.4f, 0.6f);
+        Assert.Equal(pausedAt, Alpha(anim));
         anim.DOEPlay();
-        // 0.2 s remain; 0.45 s finishes with margin. The count drops to 0 and OnComplete fires
+        // Resuming carries on from the paused value: 0.1 s more takes alpha down by about 0.25.
+        PlayerLoop.Run(0.1f);
+        Assert.InRange(Alpha(anim), pausedAt - 0.3f, pausedAt - 0.2f);
+        // 0.1 s remains; 0.45 s finishes with margin. The count drops to 0 and OnComplete fires
         // once.
         PlayerLoop.Run(0.45f);
         Assert.Equal(0f, Alpha(anim));
@@ -188,9 +193,15 @@
         anim.DOEStarLoop(-1); // endless until DOEFinishLoop, which lets the current round end
         PlayerLoop.Run(0.5f);
         anim.DOEFinishLoop();
-        // 0.4 s covers the round that was under way when DOEFinishLoop was called, and no new
-        // round begins.
-        PlayerLoop.Run(0.4f);
+        // 0.5 s is half way through the third 0.2 s round. Finishing the loop neither snaps that
+        // round to its end nor rewinds it: 0.04 s later alpha is still mid-fade.
+        PlayerLoop.Run(0.04f);
+        Assert.InRange(Alpha(anim), 0.1f, 0.6f);
+        // 0.36 s more covers the rest of the round that was under way when DOEFinishLoop was
+        // called, and no new round begins: further frames leave alpha at 0.
+        PlayerLoop.Run(0.36f);
+        Assert.Equal(0f, Alpha(anim));
+        PlayerLoop.Run(0.3f);
         Assert.Equal(0f, Alpha(anim));
     }
 
